The array helpers write out the same few loops again and again. Each of the three GetLinearArray overloads fills its grid with its own copy of one loop, and Crop and GetBoundsArray each copy a slice by hand. SmoothingArray computes its cosine weights in two nearly identical loops, adds up a total it never uses, and checks for an empty window that cannot occur. Anyone changing one copy has to find and match the others. Please get rid of this repetition, with every method still returning exactly what it returns today, including for odd inputs.

Three small jobs are repeated here: filling an evenly spaced grid, copying a contiguous slice, and computing a raised-cosine weight. Each is only a few lines, so no single copy looks bad, but together they mean that a reader has to compare loops to learn that they do the same thing. I want each job written once, with the public methods keeping only what is particular to them.

The grid case is the clearest. All three GetLinearArray overloads end by allocating length doubles and setting result[i] to startValue plus i times a step. They differ only in where the length and step come from: one is given both, one derives the step from endValue and length, and one derives the length from the span and stepValue. Those derivations are worth keeping visible, while the loop after them is not.

The tempting shortcut is to let the other two overloads call the one that takes a length and a step. I decide against that, because that overload returns null when stepValue is 0. In the overload that divides the span by length - 1, a tiny span over a long grid can in principle round to a step of 0, and today that yields an array of equal values rather than null. A private method with no checks of its own, BuildLinearArray, avoids bringing one overload's rules into another.

With startValue 0, endValue 10 and length 5, the present lines compute a step of 2.5 and the loop gives 0, 2.5, 5, 7.5 and 10. Under the new lines the step is still 2.5, and BuildLinearArray(0, 2.5, 5) evaluates the same expression for i from 0 to 4, so the values are the same. I keep the multiplication rather than a running sum, since accumulating the step would change the rounding for steps such as 0.3.

A length of 1 in that overload is an odd corner worth preserving. The division is by zero, so the step is infinite, and 0 times infinity is NaN, which makes the single entry NaN. That may deserve its own decision some day, but it is not part of removing duplication. Because the step is passed on unchanged and the arithmetic is identical, the result remains one NaN.

The overload that derives its length from a step has a similar corner. With a start of 0, an end of 1 and a step of -1, the quotient is -1 and the length comes to 0, so the present lines return an empty array. A step of -0.25 gives a length of -3, and the allocation throws. BuildLinearArray allocates with the same length and adds no guard, so both outcomes carry over.

Slicing is the second job. Crop computes the inclusive length, allocates and copies from leftIndex; GetBoundsArray does the same from min, only with different names. Here too one could have GetBoundsArray call Crop directly. The trouble is that Crop returns null when rightIndex is below leftIndex. An empty input to GetBoundsArray probably reaches the copy with min at 0 and max at -1, which today gives a length of 0 and an empty array, and calling Crop would turn that into null.

So the shared piece sits below both of them: CopyRange takes the array, a start index and a length, and its comment says that a length of 0 gives an empty array. Crop keeps its guards in front of the call and still answers a bad range with null. For the array 1, 2, 3, 4, 5 with indices 2 and 4, the present loop copies three entries and returns 3, 4, 5; the new call is CopyRange(array, 2, 3), which returns the same three in a new array.

Inside CopyRange I use System.Array.Copy instead of another handwritten loop. For doubles it copies the values as they are, NaN included, and the ranges passed by Crop have already been checked against the array's length. I write the System prefix because the neighbouring code already spells out System.Math, and following that habit costs nothing.

The smoothing weights need more care. The first loop fills the rising half from i / radius, and the second fills the falling half from 1.0 - i / radius. Mathematically the window is symmetric, so mirroring the first half into the second looks attractive. In floating point, however, 1.0 - i / radius need not equal (radius - i) / radius to the last bit, and mirroring could therefore shift smoothed values very slightly. I would rather not introduce even that in a cleanup.

Instead, one loop runs over the whole window and picks the fraction by position, with the same two formulas as now, and the cosine is written once. For radius 2 the present loops write about 0.293 and 1, then about 0.293 from the fraction 1.0 - 0.5. The new loop uses fractions 1/2, 2/2 and 1.0 - 1/2 for indices 0, 1 and 2, and gives the same three weights. Radius 1 never reaches the second formula and gives the single weight 1.

Two leftovers go at the same time. Both weight loops add to sum, but the smoothing pass resets sum to 0 for each sample before using it, so the accumulated total is never read. I declare sum at that reset, where its meaning is clear. The check for an empty curve cannot succeed either: the size is radius * 2 - 1, which is always odd, so it is never 0, and a negative size already throws at the allocation. I leave the null check on curve alone, because unwrapping it would only reindent code that has no duplication.

Nothing changes for callers. The signatures stay as they are, both new methods are private, and null results, empty arrays and exceptions come out as before. The existing comment about the window's shape and about negative radii also remains true, since the allocation it describes does not move.

Tests should compare results exactly, not within a tolerance, because bit-for-bit equality is the promise here. I would pin all three grid overloads with ordinary inputs, the length 1 case giving NaN, and the -1 step giving an empty array. For slices, a single-element Crop, a reversed range giving null and an empty input to GetBoundsArray cover the differences that matter. For smoothing, radius 1, 2 and 3 over a short array with one spike exercise both halves of the window, and radius 3 is worth having because thirds do not divide evenly in binary.

@@ -132,12 +132,17 @@
             if (rightIndex < leftIndex) return null;
             if (rightIndex >= array.Length) return null;
 
-            int length = rightIndex - leftIndex + 1;
+            return CopyRange(array, leftIndex, rightIndex - leftIndex + 1);
+        }
+
+        /// <summary>
+        /// Copies length entries, beginning at startIndex, into a new array. The range is not
+        /// checked here; a length of 0 gives an empty array, not null.
+        /// </summary>
+        private static double[] CopyRange(double[] array, int startIndex, int length)
+        {
             double[] result = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = array[i + leftIndex];
-            }
+            System.Array.Copy(array, startIndex, result, 0, length);
             return result;
         }
 
@@ -176,6 +181,15 @@
             if (stepValue == 0)
                 return null;
 
+            return BuildLinearArray(startValue, stepValue, length);
+        }
+
+        /// <summary>
+        /// Fills the grid for all GetLinearArray overloads, which check their own arguments first.
+        /// Each entry is computed from its index, so rounding errors do not add up along the grid.
+        /// </summary>
+        private static double[] BuildLinearArray(double startValue, double stepValue, int length)
+        {
             double[] result = new double[length];
             for (int i = 0; i < length; i++)
             {
@@ -195,12 +209,7 @@
                 return null;
 
             double step = (endValue - startValue) / (length - 1);
-            double[] result = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = startValue + i * step;
-            }
-            return result;
+            return BuildLinearArray(startValue, step, length);
         }
 
         /// <summary>
@@ -215,12 +224,7 @@
                 return null;
 
             int length = (int)((endValue - startValue) / stepValue) + 1;
-            double[] result = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = startValue + i * stepValue;
-            }
-            return result;
+            return BuildLinearArray(startValue, stepValue, length);
         }
 
         /// <summary>
@@ -306,28 +310,19 @@
             result = (double[])arr.Clone();
            
             // Kurbenglättung berechnen
-            double sum = 0;
             // 2*radius-1 weights of 1 - cos(i/radius * 90°) rise to 1 at the centre and fall back
             // symmetrically: radius 2 gives about {0.293, 1, 0.293}, and radius 1 gives {1}. A
             // negative radius makes the size negative and throws.
             double[] curve = new double[radius * 2 -1];
-            for (int i = 1; i <= radius; i++)
-            {
-                double val = ((double)i / radius) * 90.0;
-                double y = 1 - System.Math.Cos((val * System.Math.PI) / 180);
-                curve[i - 1] = y;
-                sum += y;
-            }
-
-            for (int i = 1; i < radius; i++)
-            {
-                double val = (1.0 - (double)i / radius) * 90.0;
-                double y = 1 - System.Math.Cos((val * System.Math.PI) / 180);
-                curve[radius + i-1] = y;
-                sum += y;
-            }
-
-            if (curve.Length == 0) return null;
+            for (int i = 0; i < curve.Length; i++)
+            {
+                // The first radius entries rise to the centre, the remaining ones fall again.
+                double fraction = i < radius
+                    ? (double)(i + 1) / radius
+                    : 1.0 - (double)(i + 1 - radius) / radius;
+                double val = fraction * 90.0;
+                curve[i] = 1 - System.Math.Cos((val * System.Math.PI) / 180);
+            }
 
             // Glättungsvorgang durchführen (alle x/radius-te Pixel rechnet)
             int s = 1;
@@ -341,7 +336,7 @@
                 {
                     double value = 0;
                     int count = 0;
-                    sum = 0;
+                    double sum = 0;
                     if (curve != null)
                     {
                         int f = curve.Length;
@@ -544,11 +539,7 @@
 
             }
 
-            int length = max - min + 1;
-            double[] res = new double[length];
-            for (int i = 0; i < length; i++)
-                res[i] = array[i + min];
-            return res;
+            return CopyRange(array, min, max - min + 1);
         }
 
         /// <summary>
